The four concrete-edge dimensions are built from description points, but the X-minus edge is skipped or drawn according to the wrong list. It checks the X description list, then reads its text height from the first Y description point. When the Y list is empty and the X list is not, building the edge dimensions throws and none of them are returned. When the X list is empty, the X-minus edge is missing even though X-plus is drawn from the same data. Each edge should depend only on the data it reads. The infinity styling should be defined once so the edges cannot drift apart.

GetBaseMaterialToNearestAnchorDimensions builds up to four LinearDim entities, one per concrete edge, in the order Y-minus, Y-plus, X-minus, X-plus. Every block has the same shape. A guard tests a description list for a first or last point. A text coordinate is seeded from that point and nudged by 2*ScaleFactor. An anchor-dependent branch picks the start, end and text points. Finally an if/else either draws a plain dimension or draws one and restyles it for an infinite edge.

The weak spot is the X-minus guard. It tests ConcreteBaseMaterialXDesc.LastOrDefault() != null, as the two Y blocks do. Inside, it builds firstPointYPlusOffset from ConcreteBaseMaterialYDesc.FirstOrDefault().Y. So with the X list populated and the Y list empty, the guard passes and the dereference fails. The method has no try block of its own. The two Y dimensions already added to listDims are lost along with the exception. The moment-arrow code iterates this method's result in a foreach, so an exception there probably aborts that drawing pass.

The opposite case is a quieter inconsistency. X-plus is guarded by the Y list alone, which is the list it actually reads. With the Y list populated and the X list empty, X-plus is drawn but X-minus is skipped, although X-minus needs nothing from the X list. The X coordinate it takes from ConcreteBaseMaterialXDesc.LastOrDefault().X goes into firstPointYPlusOffset. Both X-minus branches set textPoint's X from their own expressions and read only firstPointYPlusOffset.Y. That X value is dead.

The fix I want is to guard each edge by the point it really uses. The two Y edges read only lastXDescPoint for their text X. The two X edges read only firstYDescPoint for their text Y. I read each point once at the top of the method into a local, lastXDescPoint and firstYDescPoint, and test those locals in the guards. An empty list then disables exactly the two edges that depend on it and nothing else. X-minus takes the Y list guard and matches X-plus.

I considered a narrower fix: keep the X list guard on X-minus and also require the Y list. That stops the exception, but it keeps the asymmetry where one X edge needs both lists and the other needs one. It would also go on reading an X-list point that nothing uses. Guarding on the Y list alone is the only version where the condition matches the data the block reads.

While the guards are being reworked, the duplicated logic around them is worth folding together. It is the reason the X-minus guard could drift from its body unnoticed. The infinity handling appears four times. Each copy calls DrawLinearDimension with thickness 2 and editable true, then sets TextOverride to Constants.Const_Infinity_Symbol and TextSuffix to "*". It then recolors to GrayColor after DrawLinearDimension has set black. The only differences between copies are the plane, the line type name, the text gap and the infinity flag. I move that into one private helper, DrawEdgeDimension. It takes those four values plus the points, calls DrawLinearDimension with the same fixed 2 and true, and applies the infinity styling when the flag is set. Each block then ends in a single listDims.Add call.

The text nudges are also duplicated, in two mirrored pairs. For a Y edge, the text X starts at the description X minus 2*ScaleFactor. It moves another 2*ScaleFactor when it is still greater than or equal to both -(materialExtent + 2s) and -(plateExtent + 2s). Y-minus uses BMXmin and BPXmin for those extents, and Y-plus uses BMXmax and BPXmax. For an X edge, the text Y starts at the description Y plus 2*ScaleFactor. It moves up another 2*ScaleFactor when it is less than or equal to both materialExtent + 2s and plateExtent + 2s. X-minus uses BMYmin and BPYmin, and X-plus uses BMYmax and BPYmax. I write these as GetYEdgeTextX and GetXEdgeTextY, taking the description coordinate and the two extents. The comparisons stay exactly as they are, including the >= and <=. They are doubles, so callers passing the existing extent fields convert implicitly.

I keep the surrounding structure deliberately. lastPointXMinusOffset and firstPointYPlusOffset remain Point3D locals, because the anchor branches below read lastPointXMinusOffset.X and firstPointYPlusOffset.Y and I do not want to touch those branches. The Y-edge points keep their Y of description Y minus 2*ScaleFactor and their Z of BaseMaterialThickness. Those values are never read, but keeping them costs nothing. The X-edge points now take firstYDescPoint.X as their X, which is equally unread. The line start and end points, the Z lifts, and the anchor-dependent text expressions all stay unchanged. That includes the 0.02*ScaleFactor lift on X-plus against the fixed .02 elsewhere, because changing it would move a visible dimension for a different reason.

Here is a worked example of the nudge, which should come out the same before and after. Take ScaleFactor 1, last X-description point X 10, BMXmin 5 and BPXmin 4. The Y-minus text X starts at 8. The limits are -7 and -6, and 8 is at or beyond both, so it becomes 6. For the X-minus edge, take a first Y-description point with Y 3, BMYmin 5 and BPYmin 4. The text Y starts at 5. The limits are 7 and 6, and 5 is at or below both, so it becomes 7. DrawLinearDimension then applies its own 5 percent push to whatever textPoint the branch built, exactly as today.

Here is the failing case. The X list holds one point, the Y list is empty, and there are no infinite edges. At present Y-minus and Y-plus are built, then the X-minus guard passes and FirstOrDefault() on the Y list returns null. Reading .Y throws a NullReferenceException, and the caller gets nothing. With the new guards the method returns two dimensions, Y-minus then Y-plus, and both X edges are skipped. In the reverse case the X list is empty and the Y list holds one point. Today the method returns one dimension, X-plus. With the new guards it returns two, X-minus then X-plus. That and the exception no longer escaping in the failing case are the output changes a caller would see, and the task asks for both.

Order stays Y-minus, Y-plus, X-minus, X-plus, so the closing comment about list order still holds. For an infinite edge, the sequence of property writes on the dimension is unchanged: DrawLinearDimension sets Color.Black and the helper then sets TextOverride, TextSuffix and GrayColor. The plane and gap per edge also stay as they were: Plane.YX with -2.5 for the Y edges, and Plane.XY with 2 for the X edges.

Some comments become false and need mending. The Y-minus guard comment says the edge is dimensioned when the X list has a point. That remains true, but the explanation moves next to the cached locals. The X-minus comment says the block is guarded by the X list and must be rewritten. The X-plus comment calls itself "the only one guarded by the Y description list" and has to go. The nudge examples move into the helper summaries. DrawLinearDimension has a comment saying GetBaseMaterialToNearestAnchorDimensions switches the color to gray. That job now belongs to DrawEdgeDimension, so the comment should name it.

Other callers of DrawLinearDimension are the centroid, shape and moment-arrow dimensions. They are untouched, since its signature and body stay the same apart from that comment. DrawEdgeDimension and the two text helpers are private and new, so nothing else depends on them.

A test should pin down the two mixed cases: an X list with a point plus an empty Y list, and the reverse. It should assert the returned count and the line type names in order, and that no exception escapes. A third case should set IsEdgeCxMinusInfinity and check that exactly that dimension carries the infinity text, the "*" suffix and GrayColor, while the others stay black. A fourth should feed the numeric example above and confirm text positions match the current output, so the move into helpers provably preserves the nudge arithmetic.

@@ -51,24 +51,19 @@
             // Shared by all four blocks; each branch assigns all three before they are used, so no
             // value leaks from one edge to the next.
             Point3D lineStartPoint, lineEndPoint, textPoint;
+            // Each edge reads one description point: the Y edges take their text X from the last
+            // X-description point and the X edges their text Y from the first Y-description point.
+            // An empty list gives null here and skips only the two edges that depend on it.
+            var lastXDescPoint = ConcreteBaseMaterialXDesc.LastOrDefault();
+            var firstYDescPoint = ConcreteBaseMaterialYDesc.FirstOrDefault();
 
             #region GetYminusDims
-            // The Y-minus edge is only dimensioned when the X description list has at least one
-            // point, since that point seeds the text X position.
-            if (ConcreteBaseMaterialXDesc.LastOrDefault() != null)
-            {
-                // The text X position starts 2*ScaleFactor below the last X-description point,
-                // e.g. ScaleFactor 1 and last X 10 give 8. The Y and Z set here are never read
-                // afterwards.
-                Point3D lastPointXMinusOffset = new Point3D(ConcreteBaseMaterialXDesc.LastOrDefault().X - (2 * ScaleFactor),
-                         ConcreteBaseMaterialXDesc.LastOrDefault().Y - (2 * ScaleFactor), BaseMaterialThickness);
-                // If the text is still at or beyond both -(BMXmin+2s) and -(BPXmin+2s), it moves
-                // another 2*ScaleFactor. E.g. BMXmin 5, BPXmin 4, s 1: the limits are -7 and -6, X
-                // 8 passes both and becomes 6.
-                if (lastPointXMinusOffset.X >= -(BMXmin + (2 * ScaleFactor)) && lastPointXMinusOffset.X >= -(BPXmin + (2 * ScaleFactor)))
-                {
-                    lastPointXMinusOffset.X = lastPointXMinusOffset.X - (2 * ScaleFactor);
-                }
+            if (lastXDescPoint != null)
+            {
+                // The text X is nudged outward against the min extents BMXmin and BPXmin. The Y
+                // and Z set here are never read afterwards.
+                Point3D lastPointXMinusOffset = new Point3D(GetYEdgeTextX(lastXDescPoint.X, BMXmin, BPXmin),
+                         lastXDescPoint.Y - (2 * ScaleFactor), BaseMaterialThickness);
                 // With no anchor on this side, the end point uses +AnchorYMin and the text Y uses
                 // BMYmin + AnchorYMin. With anchors, BMYmin 10 and AnchorYMin 4 give text Y -(10 -
                 // 3) = -7, halfway between the edge at -10 and the anchors at -4.
@@ -89,37 +84,19 @@
                     lineEndPoint = new Point3D(-AnchorXMin, -AnchorYMin, BaseMaterialThickness + BasePlateThickness + .02);
                     textPoint = new Point3D(lastPointXMinusOffset.X, -(BMYmin - ((BMYmin - AnchorYMin) / 2)),0);
                 }
-                // For an infinite edge the measured length is replaced by the infinity symbol with
-                // a "*" suffix, and the dimension is recolored gray after DrawLinearDimension has
-                // set it black.
-                if (IsEdgeCyMinusInfinity)
-                {
-                    // Y edges are drawn in Plane.YX with text gap -2.5, which DrawLinearDimension
-                    // scales by ScaleFactor. The X edges below use Plane.XY and gap 2.
-                    var dim = DrawLinearDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCYMinus, -2.5, true);
-                    dim.TextOverride = Constants.Const_Infinity_Symbol;
-                    dim.TextSuffix = "*";
-                    dim.Color = GrayColor;
-                    listDims.Add(dim);
-                }
-                else
-                {
-                    listDims.Add(DrawLinearDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCYMinus, -2.5, true));
-                }
+                // Y edges are drawn in Plane.YX with text gap -2.5, which DrawLinearDimension
+                // scales by ScaleFactor. The X edges below use Plane.XY and gap 2.
+                listDims.Add(DrawEdgeDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, Constants.Const_EdgeCYMinus, -2.5, IsEdgeCyMinusInfinity));
             }
             #endregion
 
             #region GetYplusDims
-            if (ConcreteBaseMaterialXDesc.LastOrDefault() != null)
-            {
-                Point3D lastPointXMinusOffset = new Point3D(ConcreteBaseMaterialXDesc.LastOrDefault().X - (2 * ScaleFactor),
-                        ConcreteBaseMaterialXDesc.LastOrDefault().Y - (2 * ScaleFactor), BaseMaterialThickness);
+            if (lastXDescPoint != null)
+            {
                 // Same outward nudge as the Y-minus block, tested against the max extents BMXmax
                 // and BPXmax instead of the min ones.
-                if (lastPointXMinusOffset.X >= -(BMXmax + (2 * ScaleFactor)) && lastPointXMinusOffset.X >= -(BPXmax + (2 * ScaleFactor)))
-                {
-                    lastPointXMinusOffset.X = lastPointXMinusOffset.X - (2 * ScaleFactor);
-                }
+                Point3D lastPointXMinusOffset = new Point3D(GetYEdgeTextX(lastXDescPoint.X, BMXmax, BPXmax),
+                        lastXDescPoint.Y - (2 * ScaleFactor), BaseMaterialThickness);
                 // Mirror of Y-minus. Here the start point sits at the anchor Y and the end point
                 // on the connector's end point, so the dimension runs toward +Y.
                 if (NoAnchorOnYPlus)
@@ -142,37 +119,19 @@
                     // = 7 for BMYmax 10, AnchorYMax 4.
                     textPoint = new Point3D(lastPointXMinusOffset.X, ((BMYmax - AnchorYMax) / 2) + AnchorYMax, 0);
                 }
-                if (IsEdgeCyPlusInfinity)
-                {
-                    var dim = DrawLinearDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCYPlus, -2.5, true);
-                    dim.TextOverride = Constants.Const_Infinity_Symbol;
-                    dim.TextSuffix = "*";
-                    dim.Color = GrayColor;
-                    listDims.Add(dim);
-                }
-                else
-                {
-                    listDims.Add(DrawLinearDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCYPlus, -2.5, true));
-                }
+                listDims.Add(DrawEdgeDimension(Plane.YX, lineStartPoint, lineEndPoint, textPoint, Constants.Const_EdgeCYPlus, -2.5, IsEdgeCyPlusInfinity));
             }
             #endregion
 
             #region GetXminusDims
-            // The X-minus block is guarded by the X description list, but its text Y below comes
-            // from the first Y-description point.
-            if (ConcreteBaseMaterialXDesc.LastOrDefault() != null)
-            {
-                // The text Y starts 2*ScaleFactor above the first Y-description point. The text X
-                // is set per branch below.
-                Point3D firstPointYPlusOffset = new Point3D(ConcreteBaseMaterialXDesc.LastOrDefault().X,
-                                     ConcreteBaseMaterialYDesc.FirstOrDefault().Y + (2 * ScaleFactor), BaseMaterialThickness);
-
-                // If the text is still at or below both BMYmin+2s and BPYmin+2s, it moves up
-                // another 2*ScaleFactor so it clears the material and the plate.
-                if (firstPointYPlusOffset.Y <= BMYmin + (2 * ScaleFactor) && firstPointYPlusOffset.Y <= BPYmin + (2 * ScaleFactor))
-                {
-                    firstPointYPlusOffset.Y = firstPointYPlusOffset.Y + (2 * ScaleFactor);
-                }
+            // Like the X-plus block, the X-minus edge is guarded by the Y description list, whose
+            // first point seeds the text Y. The text X is set per branch below.
+            if (firstYDescPoint != null)
+            {
+                // The text Y is nudged upward against the min extents BMYmin and BPYmin so it
+                // clears the material and the plate.
+                Point3D firstPointYPlusOffset = new Point3D(firstYDescPoint.X,
+                                     GetXEdgeTextY(firstYDescPoint.Y, BMYmin, BPYmin), BaseMaterialThickness);
                 if (NoAnchorOnXMinus)
                 {
                     lineStartPoint = new Point3D(AnchorXMin, AnchorYMax, BaseMaterialThickness + BasePlateThickness + .02);
@@ -193,34 +152,17 @@
                     // BMXmin 10 and AnchorXMin 4 give -((10 - 4) / 2 + 4) = -7.
                     textPoint = new Point3D(-(((BMXmin - AnchorXMin) / 2) + AnchorXMin), firstPointYPlusOffset.Y, 0);
                 }
-                if (IsEdgeCxMinusInfinity)
-                {
-                    var dim = DrawLinearDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCXMinus, 2, true);
-                    dim.TextOverride = Constants.Const_Infinity_Symbol;
-                    dim.TextSuffix = "*";
-                    dim.Color = GrayColor;
-                    listDims.Add(dim);
-                }
-                else
-                {
-                    listDims.Add(DrawLinearDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCXMinus, 2, true));
-                }
+                listDims.Add(DrawEdgeDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, Constants.Const_EdgeCXMinus, 2, IsEdgeCxMinusInfinity));
             }
             #endregion
 
             #region GetXPlusDims
-            // The X-plus block is the only one guarded by the Y description list.
-            if (ConcreteBaseMaterialYDesc.FirstOrDefault() != null)
-            {
-                Point3D firstPointYPlusOffset = new Point3D(ConcreteBaseMaterialYDesc.FirstOrDefault().X,
-                                     ConcreteBaseMaterialYDesc.FirstOrDefault().Y + (2 * ScaleFactor), BaseMaterialThickness);
-
+            if (firstYDescPoint != null)
+            {
                 // Same upward nudge as the X-minus block, tested against the max extents BMYmax
                 // and BPYmax.
-                if (firstPointYPlusOffset.Y <= BMYmax + (2 * ScaleFactor) && firstPointYPlusOffset.Y <= BPYmax + (2 * ScaleFactor))
-                {
-                    firstPointYPlusOffset.Y = firstPointYPlusOffset.Y + (2 * ScaleFactor);
-                }
+                Point3D firstPointYPlusOffset = new Point3D(firstYDescPoint.X,
+                                     GetXEdgeTextY(firstYDescPoint.Y, BMYmax, BPYmax), BaseMaterialThickness);
                 if (NoAnchorOnXPlus)
                 {
                     // Here the lift above the plate is 0.02*ScaleFactor, while the other three
@@ -240,18 +182,7 @@
                     textPoint = new Point3D(((BMXmax - AnchorXMax) / 2) + AnchorXMax, firstPointYPlusOffset.Y, 0);
                 }
 
-                if (IsEdgeCxPlusInfinity)
-                {
-                    var dim = DrawLinearDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCXPlus, 2, true);
-                    dim.TextOverride = Constants.Const_Infinity_Symbol;
-                    dim.TextSuffix = "*";
-                    dim.Color = GrayColor;
-                    listDims.Add(dim);
-                }
-                else
-                {
-                    listDims.Add(DrawLinearDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, 2, Constants.Const_EdgeCXPlus, 2, true));
-                }
+                listDims.Add(DrawEdgeDimension(Plane.XY, lineStartPoint, lineEndPoint, textPoint, Constants.Const_EdgeCXPlus, 2, IsEdgeCxPlusInfinity));
             }
 
             #endregion
@@ -260,6 +191,56 @@
             // empty list.
             return listDims;
 
+        }
+
+        /// <summary>
+        /// Builds one concrete-edge dimension with thickness 2 and selectable set. An infinite edge
+        /// shows the infinity symbol with a "*" suffix instead of its measured length, and is drawn
+        /// in GrayColor rather than the black that DrawLinearDimension sets.
+        /// </summary>
+        private LinearDim DrawEdgeDimension(Plane ViewPortPlane, Point3D StartPoint, Point3D EndPoint, Point3D DimTextPosition,
+                                            string DimLineTypeName, double DimTextGap, bool IsEdgeInfinity)
+        {
+            LinearDim Dim = DrawLinearDimension(ViewPortPlane, StartPoint, EndPoint, DimTextPosition, 2, DimLineTypeName, DimTextGap, true);
+            if (IsEdgeInfinity)
+            {
+                Dim.TextOverride = Constants.Const_Infinity_Symbol;
+                Dim.TextSuffix = "*";
+                Dim.Color = GrayColor;
+            }
+            return Dim;
+        }
+
+        /// <summary>
+        /// Text X for a Y edge: 2*ScaleFactor below the X-description point, moved another
+        /// 2*ScaleFactor while it is still at or beyond both -(MaterialExtent+2s) and
+        /// -(PlateExtent+2s). E.g. X 10, extents 5 and 4, ScaleFactor 1: 8 passes both limits
+        /// (-7 and -6) and becomes 6.
+        /// </summary>
+        private double GetYEdgeTextX(double DescriptionX, double MaterialExtent, double PlateExtent)
+        {
+            double textX = DescriptionX - (2 * ScaleFactor);
+            if (textX >= -(MaterialExtent + (2 * ScaleFactor)) && textX >= -(PlateExtent + (2 * ScaleFactor)))
+            {
+                textX = textX - (2 * ScaleFactor);
+            }
+            return textX;
+        }
+
+        /// <summary>
+        /// Text Y for an X edge: 2*ScaleFactor above the Y-description point, moved up another
+        /// 2*ScaleFactor while it is still at or below both MaterialExtent+2s and PlateExtent+2s,
+        /// so it clears the material and the plate. E.g. Y 3, extents 5 and 4, ScaleFactor 1: 5
+        /// is below both limits (7 and 6) and becomes 7.
+        /// </summary>
+        private double GetXEdgeTextY(double DescriptionY, double MaterialExtent, double PlateExtent)
+        {
+            double textY = DescriptionY + (2 * ScaleFactor);
+            if (textY <= MaterialExtent + (2 * ScaleFactor) && textY <= PlateExtent + (2 * ScaleFactor))
+            {
+                textY = textY + (2 * ScaleFactor);
+            }
+            return textY;
         }
         /// <summary>
         /// Builds a black, billboarded linear dimension with filled arrowheads, and the class-wide
@@ -285,8 +266,8 @@
                 Selectable = IsEditable
             };
             Dim.Translate(0, 0, 0);
-            // Black is the default; GetBaseMaterialToNearestAnchorDimensions switches it to
-            // GrayColor for infinite edges after this returns.
+            // Black is the default; DrawEdgeDimension switches it to GrayColor for infinite
+            // concrete edges after this returns.
             Dim.Color = Color.Black;
             Dim.LineWeightMethod = colorMethodType.byLayer;
             Dim.LineWeight = DimensionlineThickness;
